When a second sound fade starts while an earlier one is still running, both fades keep writing the global volume every frame. The volume flickers, and a longer, older fade can finish last and override the newer request. The most recent fade should always win.

ControlSound is a coroutine. Each frame it writes a global volume computed from its own elapsed time and fadeTime. After the loop it writes a final 1 or 0. Nothing ties one call to another. The sound toggler starts ControlSound(true, ...) and ControlSound(false, ...) as separate coroutines, so a quick toggle leaves two of them alive at once. Each calls SetGlobalVolume in turn. The audible volume jumps between the two curves, and whichever loop ends last writes the final value.

Take a fade-out with fadeTime 2 started at t=0, then a fade-in with fadeTime 0.5 started at t=0.3. Today the fade-in ends at about t=0.8 and sets 1. The fade-out keeps running until t=2.0 and then sets 0. The sound ends up off, even though the user's last request was to turn it on. With the fix, the fade-out sees on its next frame that it has been superseded and stops. The fade-in then runs alone and finishes at 1.

I want each fade to know whether it is still the newest one. A counter field on the controller does this. Each call takes the next value when the coroutine starts, which happens right away when StartCoroutine first advances it. Before each frame's volume write, the fade checks whether its id is still current, and if not it exits with yield break. The final write is guarded the same way, because a fade can be superseded between its last loop frame and the closing assignment. I prefer this to having callers keep a Coroutine handle and call StopCoroutine. The controller owns the global volume, so it should resolve the conflict itself, and the caller code does not have to change.

The signature, the IEnumerator return type and the single-fade behaviour all stay the same. A fadeTime of 0 or less still skips the loop and sets the final value at once, provided no newer fade has started. A fade that is not interrupted still runs exactly as before. The new fade still starts from 0 or 1 rather than from the volume where the old fade stopped, and I leave that as it is. A test should start a long fade-out and then a short fade-in, and check that the volume ends at 1 and that the fade-out stops writing once the fade-in has started.

@@ -8,6 +8,9 @@
 
 public class SoundController : Singleton<SoundController>
 {
+    // Id of the most recently started ControlSound fade. Older fades stop once it changes.
+    private int _currentFadeId;
+
     //------------------------------------------------------------------------------------------
     // [PUBLIC METHODS]
     //------------------------------------------------------------------------------------------
@@ -256,15 +259,24 @@
         AudioController.SetGlobalVolume(volume);
     }
 
-    // Fades the global volume up to full (true) or down to silence (false) over fadeTime
+    // Fades the global volume up to full (true) or down to silence (false) over fadeTime.
+    // Starting a new fade supersedes any fade still running, so the latest request wins.
     public IEnumerator ControlSound(bool soundOn, float fadeTime)
     {
+        int fadeId = ++_currentFadeId;
         for (float elapsed = 0; elapsed < fadeTime; elapsed += Time.deltaTime)
         {
+            if (fadeId != _currentFadeId)
+            {
+                yield break;
+            }
             SetGlobalVolume(soundOn ? elapsed / fadeTime : 1 - elapsed / fadeTime);
             yield return null;
         }
-        SetGlobalVolume(soundOn ? 1 : 0);
+        if (fadeId == _currentFadeId)
+        {
+            SetGlobalVolume(soundOn ? 1 : 0);
+        }
     }
 
     // Sets volume for specifed category of SFXs
